When no NVIDIA card is present or NVML fails to start, the telemetry sampler falls back to the Windows GPU Engine counters. In that mode it records GPU utilisation only, so VRAM usage is always missing on AMD and Intel machines. Windows also publishes dedicated video memory usage per adapter. The fallback should use it to fill in VRAM used, in MiB, for the GPU the benchmarked game actually renders on. Readings from NVIDIA machines, the reported source string and the other sample fields should stay exactly as they are today.

Today the sampling loop picks one of two GPU paths when the thread starts. If `Nvml.Init()` succeeds, every tick calls `Nvml.Read()`, which fills utilisation, temperature, power, clock and `VramUsedMB`. Otherwise the else branch sets only `s.GpuUtil` from `GpuEngineUtil()`, and its comment says outright that only utilisation is available. So on a machine without NVIDIA, every sample leaves `VramUsedMB` at whatever the sample type defaults to. A benchmark run on such a machine has no memory-pressure data at all, even though Windows publishes the number through the same performance counter system the fallback already uses.

The counter I want is "Dedicated Usage" in the "GPU Adapter Memory" category. Its instances are named per adapter, in the form `luid_<high>_<low>_phys_<n>`. The GPU Engine instances that `GpuEngineUtil` already matches carry the same adapter identity inside their names, for example `pid_4242_luid_0x00000000_0x0000D1B2_phys_0_eng_0_engtype_3D`. That link matters. The refresh already finds the engines the game renders on, so it also tells me which adapters to read. I don't have to guess among the iGPU, the dGPU and any virtual adapters.

I considered simply opening every "GPU Adapter Memory" instance, or the one with the largest value, without linking it to the process. That is closer to what NVML does, since `Init` picks the device with the most VRAM. But a hybrid laptop where the game runs on the integrated GPU would then report the discrete card's memory, which is wrong. Matching through the game's own engines avoids that and needs no extra enumeration. The refresh already walks the GPU Engine instance list every five seconds.

For the name mapping I need a small pure helper. It takes an engine instance name and cuts out the part from `luid_` up to `_eng_`. It returns null unless that slice also contains `_phys_`. One detail needs care: the suffix `_engtype_3D` also begins with `_eng`, but the search looks for `_eng_` with a trailing underscore. The `t` in `engtype` cannot match it, so the first hit is always the engine index. For the example above, `luid_` starts at index 9, and the slice comes out as `luid_0x00000000_0x0000D1B2_phys_0`. That is the adapter instance name. A name without `luid_`, or with `_eng_` before it, gives null and is ignored.

The adapter counters live in their own dictionary, keyed by adapter instance name, next to `_gpuEng`. A second method opens a counter for an adapter if it isn't already tracked, inside its own try/catch. A missing category or an access failure then costs only that counter. It does not abort the engine discovery loop that calls it, and that loop is itself wrapped in a try that swallows everything.

I am restructuring the discovery condition slightly. Currently it tests pid prefix, 3D suffix and "not yet in `_gpuEng`" together, so only newly seen engines get any work. If I tracked adapters only for new engines, an adapter counter that failed once and was dropped would never come back. Its engine stays in `_gpuEng`, so the engine never counts as new again. So the loop now skips non-matching instances first, calls the adapter tracker for every matching engine, and only then checks whether the engine itself is new. Engine discovery and priming work exactly as before. The adapter tracker returns immediately for adapters it already holds, so the extra call costs a dictionary lookup per matching instance every five seconds.

Reading uses `RawValue` rather than `NextValue`. "Dedicated Usage" is a plain byte count, not a rate, so it needs no priming tick like the CPU and engine counters do. `RawValue` also gives the exact 64-bit byte count instead of a float. A counter whose read throws is disposed and removed, mirroring how `GpuEngineUtil` treats failing engine counters. The refresh can then reopen it.

When the game's engines span more than one adapter, I take the largest reading rather than the sum. This can happen when a second adapter handles display copies. `VramUsedMB` on the NVML path describes a single device, and summing would merge two unrelated memory pools into a figure no card has. Say the game has engines on an integrated adapter reporting 268435456 bytes and a discrete one reporting 3221225472 bytes. The sum would be 3328 MiB. The maximum gives 3072 MiB, which is the card doing the work.

The conversion matches `Nvml.Read`: bytes divided by 1048576.0. With a single adapter reading 3221225472 bytes, the sample's `VramUsedMB` is 3072 under the new lines. Under the present lines it stays unset for the whole run. With no tracked adapters, or all reads failing, the result is `double.NaN`. That matches how `GpuEngineUtil` and `Nvml.Read` signal a missing value.

Ordering in the loop matters. The VRAM read must come after `GpuEngineUtil()` within the same tick, because the engine refresh is what discovers adapters. On the first tick both run back to back, so the adapter counters exist by the time they are read. Because the value is raw, the first sample already carries real VRAM, even though its utilisation is NaN while the engine counters are freshly primed. If `_pid <= 0`, `GpuEngineUtil` returns before any refresh, no adapter is tracked, and VRAM is NaN as well. The fallback therefore never reports memory for a process it cannot identify.

Cleanup at the end of `Loop` disposes the engine counters and the CPU counter on the sampling thread. The adapter counters are created on that same thread, so they get disposed there with one more loop over the new dictionary. The file comment at the top names only the GPU Engine counters for the fallback, and the else-branch comment says it gives utilisation only. Both become incomplete, so I reword them to mention the adapter memory counters, and the else-branch comment also says that temperature, power and clock are still unset without NVML.

The NVML path, `Source`, the CPU, RAM and battery fields, and the Stop/Dispose behaviour stay as they are. `Source` in particular stays as it is: BenchmarkRunner stores it as the telemetry provenance, and I don't want to change that string for saved results. The values still differ a little in meaning. NVML's `used` includes memory the driver reserves, while the adapter counter counts allocations by processes. An AMD run and an NVIDIA run are therefore comparable in trend but not to the megabyte. That is acceptable for a fallback that currently reports nothing.

A test should cover the pure name mapping: the example instance yields `luid_0x00000000_0x0000D1B2_phys_0`; a name with no `luid_` yields null; a name whose `luid_` slice lacks `_phys_` yields null. It should also check that `_engtype_3D` is never taken for the `_eng_` marker. The counter-backed parts can only be checked on real hardware. On a non-NVIDIA machine, a run should show `VramUsedMB` in MiB on every sample where a 3D engine for the pid exists, and NaN before that. On an NVIDIA machine the samples should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Samples GPU, CPU, RAM and battery-discharge readings about once a second on a background thread
  * between Start and Stop. Loop probes its sources once at thread start: NVML through Nvml when it
- * initialises, otherwise per-process GPU Engine counters, plus a CPU counter and WMI battery
+ * initialises, otherwise per-process GPU Engine counters together with GPU Adapter Memory counters
+ * for the adapters those engines run on, plus a CPU counter and WMI battery
  * status through Battery. Samples accumulate in a locked list that Stop copies out after
  * signalling the thread and waiting up to three seconds. Nvml keeps the chosen device in static
  * state, so Init must succeed before Read returns numbers.
@@ -43,6 +44,11 @@
     /// GPU Engine counters for the process, keyed by instance name; disposed when the loop ends.
     /// </summary>
     private readonly Dictionary<string, PerformanceCounter> _gpuEng = new();
+    /// <summary>
+    /// GPU Adapter Memory "Dedicated Usage" counters for the adapters the process's 3D engines sit on,
+    /// keyed by adapter instance (luid_..._phys_N); disposed when the loop ends.
+    /// </summary>
+    private readonly Dictionary<string, PerformanceCounter> _gpuMem = new();
     private DateTime _lastEngRefresh = DateTime.MinValue;
     private DateTime _lastBattery = DateTime.MinValue;
     private double _lastBatteryW = double.NaN;
@@ -107,9 +113,11 @@
                 }
                 else
                 {
-                    // Without NVML only utilisation is available, from the per-process GPU Engine
-                    // counters.
+                    // Without NVML, utilisation comes from the per-process GPU Engine counters and
+                    // dedicated VRAM from the adapters those engines sit on; temperature, power and
+                    // clock stay unset. The engine refresh discovers the adapters, so it runs first.
                     s.GpuUtil = GpuEngineUtil();
+                    s.VramUsedMB = GpuAdapterVramMB();
                 }
             }
             catch {}
@@ -139,6 +147,7 @@
         // Counters created during the run are disposed here, on the thread that made them.
         if (nvml) Nvml.Shutdown();
         foreach (var c in _gpuEng.Values) c.Dispose();
+        foreach (var c in _gpuMem.Values) c.Dispose();
         _cpu?.Dispose();
     }
 
@@ -173,7 +182,11 @@
                 string pidTag = "pid_" + _pid + "_";
                 foreach (var inst in cat.GetInstanceNames())
                 {
-                    if (inst.StartsWith(pidTag) && inst.EndsWith("engtype_3D") && !_gpuEng.ContainsKey(inst))
+                    if (!inst.StartsWith(pidTag) || !inst.EndsWith("engtype_3D")) continue;
+                    // The adapter is tracked on every refresh, so a memory counter dropped after a
+                    // failed read is opened again.
+                    TrackAdapter(inst);
+                    if (!_gpuEng.ContainsKey(inst))
                     {
                         var pc = new PerformanceCounter("GPU Engine", "Utilization Percentage", inst, readOnly: true);
                         // A first read returns 0, so the counter is primed here and skipped for
@@ -205,6 +218,55 @@
 
     // Instances already primed at discovery; they are not read again on the same tick.
     private readonly HashSet<string> _primedThisTick = new();
+
+    /// <summary>
+    /// Opens a GPU Adapter Memory counter for the adapter named inside an engine instance, once per
+    /// adapter; a missing category or a throw leaves the adapter untracked.
+    /// </summary>
+    private void TrackAdapter(string engineInst)
+    {
+        string? adapter = AdapterOf(engineInst);
+        if (adapter == null || _gpuMem.ContainsKey(adapter)) return;
+        try
+        {
+            _gpuMem[adapter] = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", adapter, readOnly: true);
+        }
+        catch {}
+    }
+
+    /// <summary>
+    /// Cuts "pid_4242_luid_0x00000000_0x0000D1B2_phys_0_eng_0_engtype_3D" down to
+    /// "luid_0x00000000_0x0000D1B2_phys_0", the instance name GPU Adapter Memory uses; null when the
+    /// name does not have that shape.
+    /// </summary>
+    private static string? AdapterOf(string engineInst)
+    {
+        int start = engineInst.IndexOf("luid_", StringComparison.Ordinal);
+        // "_eng_" needs the trailing underscore, so the "_engtype_" suffix never matches it.
+        int end = engineInst.IndexOf("_eng_", StringComparison.Ordinal);
+        if (start < 0 || end <= start) return null;
+        string adapter = engineInst.Substring(start, end - start);
+        return adapter.Contains("_phys_") ? adapter : null;
+    }
+
+    /// <summary>
+    /// Dedicated VRAM in use, in MiB, on the busiest adapter the game renders on; NaN when no adapter
+    /// counter could be read.
+    /// </summary>
+    private double GpuAdapterVramMB()
+    {
+        if (_gpuMem.Count == 0) return double.NaN;
+        // The counter is a plain byte count, so it needs no priming read. With several adapters the
+        // largest wins, like the single device NVML reports: 256 MiB and 3072 MiB give 3072.
+        long best = -1;
+        foreach (var kv in _gpuMem.ToList())
+        {
+            try {best = Math.Max(best, kv.Value.RawValue);}
+            catch {kv.Value.Dispose(); _gpuMem.Remove(kv.Key);}
+        }
+        // Bytes to MiB as in Nvml.Read: 3221225472 becomes 3072.
+        return best >= 0 ? best / 1048576.0 : double.NaN;
+    }
 
     /// <summary>
     /// Only signals the loop; unlike Stop it neither waits nor returns samples.
